The support screen decides three separate times whether the need-your-support tab exists: once when it builds the fragments, once when it fills the pager and once when it titles the tabs. Each step also hard-codes tab positions, so adding, removing or reordering a tab means touching several places that must stay in step. When the feature is off, an "is_need_your_support" request currently lands on the distributors tab. I want the tab set defined once, with titles and start-up selection following from it, and that request ignored when the tab isn't there.

Right now the activity builds its pager in three stages. InitViews creates the support, territory manager and distributor fragments, plus the need-your-support fragment behind `FeatureService.Instance.IsNeedYourSupportEnabled()`. SetUpViewPager adds the first three fragments to the adapter under fixed tags and adds the fourth behind the same flag. SetupTabIcons then titles tabs 0, 1 and 2 by literal index, and titles tab 3 behind the flag a third time. The header comment admits the weakness: all three checks must agree for indexes and titles to line up.

Nothing enforces that agreement. Each stage repeats the flag call and carries its own idea of tab order. The tag strings sit in SetUpViewPager, the translation keys sit in SetupTabIcons, and the only link between them is that their positions happen to match. Anyone reordering the pages, or adding a fifth, has to edit three methods and keep the index literals consistent by hand. If they miss one, `GetTabAt` returns null for a tab that was never added, or a title lands on the wrong page.

The start-up selection has its own version of this problem. When the "is_need_your_support" extra is true, the code selects `mTabLayout.TabCount - 1`. The inline comment already says this is the distributors tab when the feature is off. Take an intent with that extra set to true and the feature disabled. The pager holds three fragments, TabCount is 3, and tab 2, the distributors, gets selected. Nothing about that request asked for distributors. It only gets that tab because it happens to be last. With the feature enabled, TabCount is 4 and tab 3 is selected, which is the intended behaviour.

My plan is to describe the pages once, as an ordered list of small descriptors, and derive everything else from it. Each descriptor holds the fragment, the tag it is registered with in the adapter, and the translation key for its title. InitViews builds the list and is the only place that reads the feature flag. The three always-present pages go in first, and the need-your-support page is appended only when the flag is on. SetUpViewPager loops over the list to fill the adapter. SetupTabIcons loops over the same list and sets each tab's text from its key. Adapter order, tab order and title order then come from one source and cannot drift apart.

The code suggests two other fixes, and I rejected both. One is to cache the flag in a boolean field and reuse it in all three methods. That removes the repeated call, but the fragment list, the tag list and the title list would still be spread over three places. The positional coupling, which is the real fragility, would remain. The other is a switch on position inside SetupTabIcons. That just moves the index literals around. Keeping the fragment, tag and key together in one record per page is the smallest structure that removes the coupling itself.

For the descriptor I'll use a private sealed nested class with get-only properties. It stays inside the activity, so no other file sees a new type. The fragment property is typed as the AndroidX fragment base class, fully qualified. The file already imports `Android.App`, which has its own deprecated `Fragment`, so a bare name would be ambiguous. The pager is built on `SupportFragmentManager` from AndroidX, so the adapter's `AddFragment` very probably takes that base type. I still have to check that when compiling. The four concrete fragment fields stay as they are. `mDistributorFragment` is still needed to hand over `MDistributorsList` before the fragment is added, and the need-your-support fragment still gets its "supportobj" bundle in InitViews before it goes into the list.

For the start-up selection, the need-your-support tab's position now comes from the list. I look up the index of the descriptor whose tag is the need-your-support tag and select that tab only when the index is not negative. That tag string is now used twice, once when the descriptor is created and once in the lookup, so I'll keep it in a private constant. A typo then can't quietly break the selection. I'm matching on the tag rather than comparing fragment references, because the fragment classes are Java-bound objects. Comparing strings says exactly what I mean and avoids any doubt about how equality behaves on those objects.

Here is the same example under the new code. With the extra true and the feature off, the list has three entries, none with the need-your-support tag, so the lookup returns -1. Nothing is selected explicitly, and the pager opens on its first tab, support. That is the same tab a plain launch shows. With the extra true and the feature on, the list has four entries and the lookup returns 3, so tab 3 is selected, which matches what happens today. A launch without the extra behaves the same as before in both configurations. This one difference in the disabled case is the only change a caller would notice, and the task asks for it.

The two callers create the activity with a plain intent to this class. The one that opens straight onto need-your-support probably sets the boolean extra. Nothing about the extras changes: "obj" and "is_need_your_support" are read under the same names and in the same order. The tag strings passed to `AddFragment` and the translation keys stay character for character the same. That matters because the adapter may use the tags, and the keys must resolve in the translation service.

The ordering constraints in OnCreate still hold. The distributor list and the "obj" extra are read before InitViews, so the need-your-support bundle still gets the value, and InitViews still runs before SetUpViewPager, which reads the list. I'll clear the list at the top of the building code. InitViews only runs once per OnCreate, but clearing keeps the list from collecting duplicates if someone ever calls the method again. OffscreenPageLimit is still `Count - 1` of the adapter. That is 3 with four pages, so its comment stays correct.

SetupTabIcons now loops over `mTabs.Count` instead of using fixed indexes. It relies on `SetupWithViewPager` having created exactly one tab per adapter page, and the existing comment already states that. Because the adapter was filled from the same list, `GetTabAt(i)` is never null for any `i` below the list's count. SetCustomFont runs afterwards unchanged, and it walks whatever tab views exist.

Three comments become false and need rewriting. The file header says three methods each repeat the FeatureService check and must agree, and that the extra selects the last tab. The inline comments in SetUpViewPager say the fourth tab follows the flag there, and that the last tab is distributors when the feature is off. I'll rewrite each to describe the single list and the conditional selection.

A test should check four things. With the feature on, the adapter gets four pages with tags in the order SupportFragment, TerritoryManagerFragment, DistributorFragment, NeedYourSupportFragment, and the tab texts are the four translated keys in that order. With the feature off, there are exactly three pages and three titles. With "is_need_your_support" true, the selected tab is 3 when the feature is on and 0 when it is off. The need-your-support fragment's arguments should still carry the "obj" value under "supportobj".

@@ -2,10 +2,11 @@
  * Shows support information in swipeable tabs: support, territory managers and distributors, plus
  * a fourth need-your-support tab when that feature is on. OnCreate loads the distributors and
  * reads the "obj" extra before InitViews builds the fragments and SetUpViewPager registers them.
- * That order lets the fourth fragment receive the extra as its "supportobj" argument. InitViews,
- * SetUpViewPager and SetupTabIcons each repeat the same FeatureService check, and all three must
- * agree for tab indexes and titles to line up. An "is_need_your_support" extra selects the last
- * tab at start, and changing pages hides the keyboard.
+ * That order lets the fourth fragment receive the extra as its "supportobj" argument. InitViews
+ * reads the FeatureService flag once and records every page, with its tag and title key, in one
+ * ordered list; the adapter, the tab titles and the initial selection are all derived from that
+ * list, so tab indexes and titles always line up. An "is_need_your_support" extra selects the
+ * need-your-support tab at start when that tab exists, and changing pages hides the keyboard.
  */
 using Android.App;
 using Android.Content.PM;
@@ -45,6 +46,15 @@
         private DistributorFragment mDistributorFragment;
         private NeedYourSupportFragment mNeedYourSupportFragment;
         /// <summary>
+        /// Tag under which the need-your-support page is registered; also used to find its tab.
+        /// </summary>
+        private const string NeedYourSupportTag = "NeedYourSupportFragment";
+        /// <summary>
+        /// The pages of the pager in tab order. Built once in InitViews; the adapter, the tab
+        /// titles and the initial selection are all derived from it.
+        /// </summary>
+        private List<SupportTab> mTabs = new List<SupportTab>();
+        /// <summary>
         /// Field initialiser runs at construction, before OnCreate, and reads the current user's
         /// country code; with no current user it is null.
         /// </summary>
@@ -87,14 +97,20 @@
             mSupportFragment = new SupportFragment();
             mTerritoryManagerFragment = new TerritoryManagerFragment();
             mDistributorFragment = new DistributorFragment();
-            // The need-your-support fragment is created under the same feature flag that adds its
-            // tab; it receives the "obj" extra read in OnCreate.
+            mTabs.Clear();
+            mTabs.Add(new SupportTab(mSupportFragment, "SupportFragment", "support.navigationTitle"));
+            mTabs.Add(new SupportTab(mTerritoryManagerFragment, "TerritoryManagerFragment", "support.teritoryManager"));
+            mTabs.Add(new SupportTab(mDistributorFragment, "DistributorFragment", "support.distributorText"));
+            // The need-your-support page exists only when the feature is on. This is the single
+            // place the flag is read, so the pager, the titles and the selection cannot disagree.
+            // The fragment receives the "obj" extra read in OnCreate.
             if (FeatureService.Instance.IsNeedYourSupportEnabled())
             {
                 Bundle pestsBundle = new Bundle();
                 pestsBundle.PutString("supportobj", support);
                 mNeedYourSupportFragment = new NeedYourSupportFragment();
                 mNeedYourSupportFragment.Arguments = pestsBundle;
+                mTabs.Add(new SupportTab(mNeedYourSupportFragment, NeedYourSupportTag, "support.needYourSupport"));
             }
 
             bottomNavigation = FindViewById<Google.Android.Material.BottomNavigation.BottomNavigationView>(Resource.Id.bottomNavigation);
@@ -105,13 +121,10 @@
             mViewPagerAdapter = new ViewPagerAdapter(this.SupportFragmentManager);
             // The distributors are set on their fragment before it is added to the pager.
             mDistributorFragment.MDistributorsList = mDistributorsManagerList;
-            mViewPagerAdapter.AddFragment(mSupportFragment, "SupportFragment");
-            mViewPagerAdapter.AddFragment(mTerritoryManagerFragment, "TerritoryManagerFragment");
-            mViewPagerAdapter.AddFragment(mDistributorFragment, "DistributorFragment");
-            // The fourth tab, its fragment and its title all follow the same feature flag.
-            if (FeatureService.Instance.IsNeedYourSupportEnabled())
-            {
-                mViewPagerAdapter.AddFragment(mNeedYourSupportFragment, "NeedYourSupportFragment");
+            // Pages are added in the order of mTabs, which fixes the tab order as well.
+            foreach (SupportTab tab in mTabs)
+            {
+                mViewPagerAdapter.AddFragment(tab.Fragment, tab.Tag);
             }
 
             mViewPager.Adapter = mViewPagerAdapter;
@@ -128,25 +141,26 @@
             {
                 if (Intent.GetBooleanExtra("is_need_your_support", false))
                 {
-                    // The last tab is need-your-support only when the feature is on. Otherwise
-                    // this selects the distributors tab.
-                    mTabLayout.GetTabAt(mTabLayout.TabCount - 1).Select();
+                    // Honoured only when the need-your-support page is part of the pager; without
+                    // it the first tab stays selected.
+                    int needYourSupportIndex = mTabs.FindIndex(tab => tab.Tag == NeedYourSupportTag);
+                    if (needYourSupportIndex >= 0)
+                    {
+                        mTabLayout.GetTabAt(needYourSupportIndex).Select();
+                    }
                 }
             }
         }
 
         private void SetupTabIcons()
         {
-            // Tab indexes follow the AddFragment order, and index 3 exists only when the fourth
-            // fragment was added.
-            mTabLayout.GetTabAt(0).SetText(Norritor.PPM.Mobile.Shared.Service.TranslationService.Instance.GetByKey("support.navigationTitle"));
-            mTabLayout.GetTabAt(1).SetText(Norritor.PPM.Mobile.Shared.Service.TranslationService.Instance.GetByKey("support.teritoryManager"));
-            mTabLayout.GetTabAt(2).SetText(Norritor.PPM.Mobile.Shared.Service.TranslationService.Instance.GetByKey("support.distributorText"));
-            if (FeatureService.Instance.IsNeedYourSupportEnabled())
-            {
-                mTabLayout.GetTabAt(3).SetText(Norritor.PPM.Mobile.Shared.Service.TranslationService.Instance.GetByKey("support.needYourSupport"));
-            }
-            
+            // Tab indexes follow the order of mTabs, which is also the AddFragment order, so
+            // every index below mTabs.Count has a tab.
+            for (int i = 0; i < mTabs.Count; i++)
+            {
+                mTabLayout.GetTabAt(i).SetText(Norritor.PPM.Mobile.Shared.Service.TranslationService.Instance.GetByKey(mTabs[i].TitleKey));
+            }
+
             this.SetCustomFont();
         }
 
@@ -187,5 +201,25 @@
             // Hides any open keyboard whenever a different tab becomes the current page.
             HideKeyboard();
         }
+
+        /// <summary>
+        /// One page of the support pager: its fragment, the tag it is registered with and the
+        /// translation key of its tab title.
+        /// </summary>
+        private sealed class SupportTab
+        {
+            public SupportTab(global::AndroidX.Fragment.App.Fragment fragment, string tag, string titleKey)
+            {
+                Fragment = fragment;
+                Tag = tag;
+                TitleKey = titleKey;
+            }
+
+            public global::AndroidX.Fragment.App.Fragment Fragment { get; }
+
+            public string Tag { get; }
+
+            public string TitleKey { get; }
+        }
     }
 }
